The login panel does not cope with anything pressed while a sign-in is still waiting on Firebase. A second press of sign-in sends another request, and choosing offline play or account creation does not stop the earlier attempt from taking effect when it finishes. Only one attempt should count at a time: further sign-in presses are ignored while it waits, and going offline, opening account creation or showing the panel again abandons it, so its late result changes nothing on the panel. Requests must not overlap, and an old error should disappear when a new attempt starts.

Today SignInPressed does one thing: it starts the SignIn coroutine with whatever is in the two input fields. SignIn sends the request through SignInWithEmailAndPasswordAsync and waits until the task completes. Nothing remembers that an attempt is running, so every button on the panel behaves the same whether or not a request is outstanding. On a slow connection that wait can last long enough for a player to press something else.

The simplest case is an impatient double press. With the present lines, two presses in a row start two coroutines and send two requests with the same address and password. Each waits on its own task and each carries on to whatever follows the wait. If both succeed, the panel most likely hands on to the next step twice. If they fail, the error is simply written twice, which is harmless but still costs a needless request.

The offline case is worse, because it can overturn a choice the player has just made. PlayOfflinePressed sets LastLoginType to 0 and calls PostLogin at once, while the coroutine from the earlier press keeps waiting. When the request then succeeds, the rest of SignIn runs as though the player were still on the panel, and it probably records an e-mail login over the offline choice and calls PostLogin again. CreateAccountPressed has a similar gap: it brings in the account panel, and the old sign-in can still act underneath it.

I want the panel to know which attempt it still cares about. A flag, signingIn, is enough to refuse a second press, but it cannot tell a late coroutine that it belongs to an attempt the player has left, since a newer attempt may have set the flag again. So I pair it with a counter, attemptId. It goes up when an attempt starts and when one is abandoned, and each coroutine carries the number it started with. After the wait, a coroutine whose number no longer matches stops before it touches anything.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. That works for the late result, but the handle makes a poor busy marker: if the task is already complete, the coroutine may finish before StartCoroutine returns, and the assignment would then store a handle to something already over. Setting the flag before starting the coroutine and clearing it inside avoids that ordering problem. Another option is to refuse every button while a request is out, but that would deny offline play exactly when the network is slow, which is when it matters most.

Abandoning an attempt does not recall the request, because this sign-in call is given no means of cancellation. If a player goes offline, returns to the panel and signs in with another address, two requests could be in flight and finish in either order, leaving Firebase holding the account the player did not mean. I therefore keep the last request and let a new attempt wait for it to complete before sending its own. The number is checked after that wait too, so an attempt abandoned while queueing never sends anything. The cost is that such a retry can take as long as the old request needs.

One limit remains. If an abandoned request succeeds, Firebase itself may still end up with a signed-in user, as it can now. I do not sign that user out, because by then an account created in the meantime might be the current one, and dropping it would be a worse surprise. What the change guarantees is that the panel ignores the late result: it shows no error for it, records nothing and does not move on.

BringIn also has to abandon any wait. Unity stops a coroutine when its object is deactivated, so a panel that is hidden during a request could otherwise come back with signingIn still true and a dead sign-in button. Calling AbandonSignIn on every show, manager-driven or not, clears that. The same reset helps in the unlikely case that the Firebase call throws before it returns a task. The fields and any error keep their present rules on a show. A new press, however, clears the error first, so a message from the last try does not sit there as if it described the current one.

Take a panel shown once, with attemptId at 1. A press makes it 2 and sends the request; a second press finds signingIn true and returns, so there is one request where there are two today. If the player then chooses offline play, attemptId becomes 3, LastLoginType is set to 0 and PostLogin runs. When the request completes, its coroutine compares 2 with 3 and stops, whereas today it carries on.

Existing use should hold. The panel tests submit a wrong password, expect the error to be active and then set another password; a failed attempt clears signingIn before the error handling, so the next press is accepted. New tests should pin down that two presses send one request, that a success arriving after offline play leaves LastLoginType at 0, that opening account creation abandons the wait, and that a retry is sent only once the abandoned request has completed.

@@ -24,6 +24,16 @@
 
     public Text errorMsg;
 
+    // True from a sign-in press until that attempt ends or is abandoned.
+    private bool signingIn;
+
+    // Goes up with every attempt started or abandoned, so that a finished request can tell whether
+    // the panel still wants its result.
+    private int attemptId;
+
+    // The last request sent. An abandoned one is not recalled and runs on until Firebase answers.
+    private Task<FirebaseUser> lastRequest;
+
     public static bool ShouldBypass()
     {
         // -1 as the default means a first launch shows the panel.
@@ -32,6 +42,9 @@
 
     public override void BringIn(bool calledByManager)
     {
+        // Hiding the panel can stop the coroutine half-way, so no show starts out still waiting.
+        AbandonSignIn();
+
         base.BringIn(calledByManager);
 
         // Only a manager-driven show resets the fields; any other show keeps what was typed and
@@ -46,13 +59,47 @@
 
     public void SignInPressed()
     {
-        StartCoroutine(SignIn(inputEmail.text, inputPassword.text));
+        // One attempt at a time; a second press would send the request again and hand on twice.
+        if (signingIn)
+        {
+            return;
+        }
+
+        signingIn = true;
+        attemptId++;
+
+        // An error from the last attempt says nothing about this one.
+        errorMsg.text = string.Empty;
+        errorMsg.gameObject.SetActive(false);
+
+        StartCoroutine(SignIn(inputEmail.text, inputPassword.text, attemptId));
     }
 
-    private IEnumerator SignIn(string email, string password)
+    private IEnumerator SignIn(string email, string password, int attempt)
     {
+        // Let an abandoned request finish first. Two at once could complete in either order and
+        // leave the wrong account signed in.
+        if (lastRequest != null && !lastRequest.IsCompleted)
+        {
+            yield return new WaitUntil(() => lastRequest.IsCompleted);
+
+            if (attempt != attemptId)
+            {
+                yield break;
+            }
+        }
+
         Task<FirebaseUser> signIn = FirebaseManager.Instance.GetFirebaseAuth().SignInWithEmailAndPasswordAsync(email, password);
+        lastRequest = signIn;
         yield return new WaitUntil(() => signIn.IsCompleted);
+
+        // The player has moved on since, so neither a success nor an error counts any more.
+        if (attempt != attemptId)
+        {
+            yield break;
+        }
+
+        signingIn = false;
 
         // On any failure, wrong password included, the panel stays up and nothing is written to
         // PlayerPrefs.
@@ -70,13 +117,23 @@
 
     public void CreateAccountPressed()
     {
+        AbandonSignIn();
         createAccountPanel.BringIn();
     }
 
     public void PlayOfflinePressed()
     {
+        // A sign-in that succeeds later must not overturn this choice.
+        AbandonSignIn();
         PlayerPrefs.SetInt("LastLoginType", 0);
         PostLogin();
+    }
+
+    // Stops waiting for the current attempt, if any. Its request still runs, but the result is ignored.
+    private void AbandonSignIn()
+    {
+        signingIn = false;
+        attemptId++;
     }
 
     private void PostLogin()
